Any code that works with a spurious measurement's carrier settings, or only with the choice between several ranges and a single one, has to accept the complete ISpuriousParameters contract. A helper that reads the carrier threshold can therefore also switch the measurement to another range, and a test stand-in has to supply graph, trace and scale members it never uses.

Make the carrier settings and the range choice each usable as a contract of its own. ISpuriousParameters must keep offering every member it offers today under the same names and types, so that existing implementers and callers compile unchanged.

ISpuriousParameters is one flat interface. The range choice (WhichRanges, SelectSingleRange, SelectedSingleRange) stands beside six carrier properties, from CarrierFrequency to CarrierChannelWidth, and those stand beside SignalPath, Graph, Traces and ShowLimits. Nothing in the type system says which of these belong together; only the names do. The cause of the awkwardness is simply that the smallest thing a method can ask for is everything, so its signature cannot say what it really depends on.

Two groups are cohesive enough to separate. The six carrier properties describe how the carrier is found and measured, and they share a prefix already. WhichRanges, SelectSingleRange and SelectedSingleRange together describe whether one range is in use and which one. I make each group a public interface and let ISpuriousParameters inherit both next to IDefaultable. In C#, members inherited from a base interface are reached through the derived one exactly as if they were declared there, so an expression such as parameters.CarrierThreshold keeps its meaning and its type.

The other obvious route is a nested object, in the way Graph already returns an IGraphParameters. A Carrier property of that sort would read nicely, but it would either move CarrierFrequency and its neighbours to a new path and break callers, or duplicate them. It would also oblige SpuriousParameterCells to implement a new member. Inheritance asks nothing new of an implementer: the set of members it must provide is the same before and after, only grouped differently.

I stop at two groups on purpose. PowerReference and ReferencePowerLevel sit right above the carrier properties, but a reference level is not a carrier setting by name, and mixing them in would blur the smaller contract. Ranges stays where it is as well, because it holds the content of the ranges and not the choice among them. Neither new interface extends IDefaultable: a consumer of the carrier settings has no business resetting defaults, and keeping it only on ISpuriousParameters means it enters by the same single path as now. Reset also stays on ISpuriousParameters, where its comment warns that it is a parameter and not a method call, so its lookup does not depend on how several base interfaces combine.

Take a helper that only reads CarrierThreshold. Today its argument has to be an ISpuriousParameters, so a stray SelectSingleRange(1.5e9) inside it compiles and would move the measurement to a different range. With the carrier interface as the argument type, that same call is a compile error, while reading CarrierThreshold still works. Conversely, code that holds an ISpuriousParameters and calls SelectSingleRange(1.5e9) compiles under both shapes and reaches the same implementation, and the object can be passed straight to either kind of helper without a cast.

SpuriousParameterCells implements ISpuriousParameters and has SelectSingleRange as a public method, which satisfies the inherited declaration as it stands. Its properties are probably public too; this still has to be checked, because an explicit implementation qualified with ISpuriousParameters would no longer match a member that has moved to a base interface. SpuriiCell takes an ISpuriousParameters argument and is unaffected at source level. Two subtler effects remain: assemblies compiled against the old shape need a rebuild, and reflection over ISpuriousParameters alone does not list inherited interface members, so any such use is worth a search.

The main check is the compiler, over the whole solution. Beyond that, a small test can pin the intent: assign a SpuriousParameterCells to each of the two narrow interfaces and to ISpuriousParameters, and assert that CarrierFrequency and WhichRanges return the same objects through either route. A second one can call SelectSingleRange through the narrow range interface and confirm that WhichRanges, read through ISpuriousParameters, ends up as Single. The header comment also needs a sentence on the new grouping, since it is where a reader learns how the file is laid out.

@@ -4,6 +4,9 @@
  * settings cover carrier detection, reference power, signal path, trace points, limit display and
  * graph, scale and trace options. Ranges holds the per-range settings. ISpuriousResults returns
  * the waveform, the spur collection, the limit pass/fail result and the measured reference power.
+ * ISpuriousRangeSelection and ISpuriousCarrierParameters are the parts of ISpuriousParameters that
+ * deal with the range choice and the carrier. Code that needs only one of them can ask for just
+ * that part; ISpuriousParameters inherits both.
  */
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -18,7 +21,11 @@
         Single
     }
 
-    public interface ISpuriousParameters : IDefaultable
+    /// <summary>
+    /// The choice between several ranges and a single one, and which single range is in use.
+    /// The settings of the ranges themselves are in ISpuriousParameters.Ranges.
+    /// </summary>
+    public interface ISpuriousRangeSelection
     {
         IEnumParameter<FrequencyRangeSelection> WhichRanges {get;}
         
@@ -26,15 +33,32 @@
         /// Chooses the single range from a frequency value, not from a range name.
         /// </summary>
         void SelectSingleRange(double frequency);
-        IEnumParameter<SpursSelection> IncludeSpurs { get; }
-        IEnumParameter<PowerReferenceSelection> PowerReference { get; }
-        INumericParameter ReferencePowerLevel { get; }
+        IStringParameter SelectedSingleRange { get; }
+    }
+
+    /// <summary>
+    /// The settings used to find and measure the carrier. The reference power settings
+    /// are not part of this group; they are in ISpuriousParameters.
+    /// </summary>
+    public interface ISpuriousCarrierParameters
+    {
         INumericParameter CarrierFrequency { get; }
         INumericParameter CarrierIntegrationBandwidth { get; }
         INumericParameter CarrierResolutionBandwidth { get; }
         IEnumParameter<DetectorType> CarrierDetector { get; }
         INumericParameter CarrierThreshold { get; }
         INumericParameter CarrierChannelWidth { get; }
+    }
+
+    /// <summary>
+    /// All top-level settings of a spurious measurement, including the range choice
+    /// and the carrier settings.
+    /// </summary>
+    public interface ISpuriousParameters : IDefaultable, ISpuriousRangeSelection, ISpuriousCarrierParameters
+    {
+        IEnumParameter<SpursSelection> IncludeSpurs { get; }
+        IEnumParameter<PowerReferenceSelection> PowerReference { get; }
+        INumericParameter ReferencePowerLevel { get; }
         IEnumParameter<SignalPathSelection> SignalPath { get; }
         IGraphParameters Graph { get; }
         ITraceParametersCollection Traces { get; }
@@ -44,7 +68,6 @@
         IEnumParameter<LimitsAppearance> ShowLimits { get; }
         ISpuriousMeasurementRangeCollection Ranges { get; }
         INumericParameter SpurNumber { get; }
-        IStringParameter SelectedSingleRange { get; }
         /// <summary>
         /// Reset is a boolean parameter, not a method call.
         /// </summary>
